When a shape model is read from the token list, every entry first has its type name worked out, even when the entry is only a reference such as #45, which carries no type name. References are probably the most common entries in a large model, so this work is wasted on the busiest path. Plain references should skip it, with parsing results unchanged for every kind of entry.

GenerateIfcShapeModelFromEntityTokenList takes the buffer of the current token and immediately calls IFCDataTransformation.GetType on it. The result is compared with "IFCSHAPEMODEL", and only when that comparison fails does the token go on to the reference test. For a reference, the type lookup therefore always runs and its answer is never useful. IfcShapeAspect calls this generator for the items of its ShapeRepresentations list, and such items in an IFC file are usually references, so the wasted call probably falls on nearly every entry. I have not measured GetType. Since it returns a string taken from the buffer, it probably scans the text and may allocate as well.

I want a cheap check that recognises a plain reference before any type lookup. IsPlainReference accepts a buffer only if it starts with '#' and everything after that is a digit, with at least one digit present. It compares characters in place and allocates nothing. In the generator, the check sits in front of the GetType call behind a short-circuiting &&, so a plain reference goes directly to the same reference test that it reaches today.

The obvious alternative is to run the reference test first for every token and ask for the type name afterwards. That would be safe only if the reference test rejects every buffer whose type is IFCSHAPEMODEL, and I would have to confirm that in IFCDataTransformation. Testing only for a leading '#' has a similar weakness, because a buffer such as "#12=IFCSHAPEMODEL" also starts that way and GetType might find a name in it. Requiring digits to the end avoids both questions, because a buffer of that form contains no letters from which a type name could come. I also leave the conversion of the digits to the existing reference test, so that an index too large for an int is treated as it is now.

Take "#45" as an example. Today GetType runs on it, the result does not match "IFCSHAPEMODEL", and the token goes on to the reference test. With the check in place, IsPlainReference returns true, GetType is not called, and the token arrives at the same test with position untouched. For "IFCSHAPEMODEL", the check fails at the first character, GetType runs as before, and position advances past the name. The extra cost for a typed record is thus a null test, a length test and one character comparison.

A null or empty buffer, a lone "#", and a reference with surrounding spaces all make IsPlainReference return false, so they follow the present path through GetType. A test should pin down that "#45" still gives a placeholder for index 45 and moves position by one, and that a typed record and a bare list still parse as they do now. It should also feed in "#" and "#12=IFCSHAPEMODEL" and compare the outcome with today's, since those are the buffers closest to the boundary of the new check.

@@ -36,6 +36,28 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
         }
 
+        /// <summary>
+        /// True when the buffer is nothing but '#' followed by digits. Such a token carries no
+        /// type name, so the generator can skip the type lookup for it.
+        /// </summary>
+        private static bool IsPlainReference(string buffer)
+        {
+            if (buffer == null || buffer.Length < 2 || buffer[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < buffer.Length; ++i)
+            {
+                if (buffer[i] < '0' || buffer[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static IFCBasicObject GenerateIfcShapeModelFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -50,10 +72,10 @@
             }
 
             string buffer = entityTokens[position].EntityTokenBuffer;
-            string tokenType = IFCDataTransformation.GetType(buffer);
             // Only the exact type name IFCSHAPEMODEL is consumed here; any other name goes on to
-            // the reference test.
-            if (tokenType == "IFCSHAPEMODEL")
+            // the reference test. A plain reference goes there directly, without the type lookup,
+            // because it is the usual entry and has no type name to find.
+            if (!IsPlainReference(buffer) && IFCDataTransformation.GetType(buffer) == "IFCSHAPEMODEL")
             {
                 ++position;
             }
